While a block is being dragged, nothing tells the user that letting go at the current spot will throw it away; the trash only reacts after release. The dragged icon should look visibly faded while the pointer is over the trash and return to normal when it moves off, with the strength of the fade adjustable per palette item. What happens on release should stay the same.

Today the trash matters only in OnEndDrag. It looks up the collider on Canvas/Buttons/TrashButton, tests the pointer position against it, and only then plays the clip and sets shrink. OnDrag moves the icon with SetDraggedPosition and goes straight on to the check against the program area, so it never asks about the trash. The user therefore learns that a release counts as throwing the block away only once it has happened, and the edge of the collider is a matter of guesswork.

The preview has to agree with the release, so I want both to rest on the same test. I move the lookup and the OverlapPoint call into one helper, IsOverTrash, and have OnDrag and OnEndDrag both use it. Using pointerEnter to detect the button would be an alternative, but it answers a slightly different question from the collider, and the icon could then look faded at a point where release does not discard it. For the visual I use the alpha of the icon's CanvasGroup, because it fades the icon as a whole and leaves its scale alone, which shrinkValue belongs to. The icon must carry a CanvasGroup for this; it probably gets one when the drag starts, and that is worth confirming.

Suppose the trash collider covers screen positions from (0, 0) to (80, 80). With the pointer at (40, 40), OnDrag currently moves the icon and leaves its opacity alone; afterwards the same call sets alpha to 0.5, the default of trashHoverAlpha. Moving on to (300, 200) sets alpha back to 1. Releasing at (40, 40) still plays the clip and sets shrink, and releasing at (300, 200) still destroys the icon, because the condition in OnEndDrag is the same overlap test on the same position.

OnDrag can fire many times in one drag, so I keep the collider in a field instead of repeating GameObject.Find on each move. If the button is ever destroyed, Unity's null comparison makes the helper look it up again. The lookup now happens at the first drag movement and no longer waits for release, so the button has to be active by then; that is probably the case, but it should be checked in the scene. A block released on the trash keeps its faded look as the shrinking begins, which seems right for something being discarded. Setting trashHoverAlpha to 1 turns the preview off for anyone who prefers the present look.

The app tests already call OnBeginDrag, OnDrag and OnEndDrag directly, and those signatures do not change. A test should drag an icon onto the trash and expect alpha to equal trashHoverAlpha, drag it off and expect 1, then release in both places and confirm that only the first sets off the shrink. A case with trashHoverAlpha at 1 should show no change in opacity at all.

@@ -98,6 +98,7 @@
 		if (m_DraggingIcon != null)
 		{
 			SetDraggedPosition(eventData);
+            UpdateTrashPreview(eventData);
             if (RectTransformUtility.RectangleContainsScreenPoint(program.transform as RectTransform, eventData.position, eventData.pressEventCamera))
             {
                 // Indicators are shown only on entering the program area, not on every frame
@@ -147,13 +148,40 @@
     private bool shrink = false;
     private Vector3 shrinkValue = new Vector3(0.1f, 0.1f, 0.1f);
 
+    /// <summary>
+    /// Opacity of the dragged icon while the pointer is over the trash. A value of 1 turns the
+    /// preview off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float trashHoverAlpha = 0.5f;
+
+    private Collider2D trash = null;
+
+    private bool IsOverTrash(PointerEventData eventData)
+    {
+        // Kept between calls, since this runs on every drag movement.
+        if (trash == null)
+            trash = GameObject.Find("Canvas/Buttons/TrashButton").GetComponent<Collider2D>();
+
+        // The pointer's screen position is tested directly against the trash collider.
+        return trash.OverlapPoint(eventData.position);
+    }
+
+    /// <summary>
+    /// Fades the dragged icon while releasing it would throw it away. It shares its test with
+    /// OnEndDrag, so the preview always matches the outcome.
+    /// </summary>
+    private void UpdateTrashPreview(PointerEventData eventData)
+    {
+        CanvasGroup canvasGroup = m_DraggingIcon.GetComponent<CanvasGroup>();
+        canvasGroup.alpha = IsOverTrash(eventData) ? trashHoverAlpha : 1f;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         if (m_DraggingIcon != null)
         {
-            var trash = GameObject.Find("Canvas/Buttons/TrashButton").GetComponent<Collider2D>();
-            // The pointer's screen position is tested directly against the trash collider.
-            if (trash.OverlapPoint(eventData.position))
+            if (IsOverTrash(eventData))
             {
                 GameManager.Instance.PlayClip(programController.trashSfx);
                 shrink = true;
